The helpers that build our flat discs and unit spheres misbehave at their limits. A sphere with a single ring, or a disc with no segments, comes back empty or with broken coordinates and no complaint, so the prop is simply missing from the stage. Even with good sizes, the last vertex around a ring only nearly matches the first, and the sphere's bottom pole is a tiny cluster rather than one point. Sizes that cannot enclose a surface, including a disc radius that is not positive and finite, should raise an argument error, and rings and poles should close exactly.

Disc and Ball are the two shape builders here, and both take their sizes on trust. Disc receives a radius and a segment count, Ball a segment count and a ring count, and each goes straight into its arithmetic. Nothing states what the smallest meaningful value is, and nothing notices when a value falls below it. What comes back is still a Mesh or a list, so the mistake travels on to whoever puts it in a scene.

Ball with one ring is the clearest case. The loop visits only r = 0, the first triangle of each cell is kept only when r > 0, and the second only when r < rings - 1, which is 0 < 0. Both are skipped for every segment, so Ball(8, 1) returns an empty list. Zero or negative rings never enter the outer loop and give the same empty result, as do zero or negative segments through the inner one.

Two segments fail differently. The angles are 0, π and 2π, whose sines are all zero to within float error, so every point has z at practically zero. The result has triangles in it, but it is a flat sheet with no inside. That also undermines the promise in the summary that every face is wound outwards, because a sheet through the origin has no outward side to choose.

Disc has its own version. With seg = 0 the ring loop still runs once, because its bound is inclusive, and the angle is 0 divided by 0, which is NaN in float arithmetic. So the vertex list holds the centre and one NaN point. One or two segments give ring points that lie on a single line through the centre, so the fan has no area. A zero radius collapses everything onto the centre, and a NaN or infinite one poisons the coordinates.

The second weakness shows up with perfectly good sizes. Disc's comment says the last ring vertex repeats the first at angle 2π, but the float nearest to 2π is slightly larger than 2π, and its sine is about 1.7e-7. For Disc(9000, 96) the ring starts at (9000, 0, 0) and ends at roughly (9000, 0, .0016). Nobody will see that gap, but the statement is false, and any code that joins vertices by position finds two points where there should be one.

Ball has the same flaw around each ring, plus one at the bottom. In Ball(8, 4) the equator starts with z = 0 at segment 0 and ends with z about 1.7e-7 at segment 8. At r = 4 the polar angle is the float π, whose sine is about -8.7e-8, so the bottom pole is a minute ring of distinct points instead of one. The comment on the degenerate triangles treats c and dv there as the same pole, which is true only approximately.

For the impossible sizes I want an ArgumentOutOfRangeException. The alternative is to clamp, turning one ring into two and two segments into three. That would put something on screen, but a shape nobody asked for, and the wrong number would stay hidden in the calling code. These counts are chosen by a programmer, so a failure at the call that names the parameter and its value is the shortest route to the mistake. The cost is that a bad count now stops whatever is being built, which I accept because the sizes are written in code and not taken from play.

The limits follow from the geometry. Three segments are the fewest that enclose an area, and two rings are the fewest that leave triangles on both sides of an equator. Ball(3, 2) is therefore valid: two three-sided cones joined at the base, with the origin strictly inside. The segment rule is the same for both shapes, so it belongs in one small check, while the ring and radius rules stay with the shape that owns them.

The radius test needs some care. NaN fails every comparison, so asking whether the radius is at most zero would let it through. I phrase it as the negation of radius > 0, which catches NaN, zero and negatives together, and test infinity separately. A negative radius does produce a usable disc today, turned by half a circle. I still refuse it, because it has no meaning as a distance and is far more likely a sign error than an intention. That is a deliberate narrowing, so the parameter description says so.

For the closing vertex, both shapes need the same thing: a step around a circle where step seg is step 0 again. I take the step modulo seg before computing the angle and share that between them. Rounding the finished coordinates would also hide the error, but it would need a tolerance, and the right tolerance for a unit sphere is not the right one for a disc 9000 units across. Wrapping the integer is exact at any size.

The modulo leaves the interior steps alone, since i % seg is i for every i below seg. Disc currently multiplies by π and then by 2, while Ball multiplies 2π by the step. Doubling a float is exact, so the two orders agree and one expression can serve both. The modulo also needs seg to be nonzero, which is why the segment check comes first in each builder.

The poles get a direct answer: ring 0 is Vector3.up and the last ring is Vector3.down, whatever the segment. With that, Ball(8, 4) has (0, -1, 0) for every bottom vertex, and its equator ends on the same point it began with. Vertex heights do not move, because the cosine at the float π already rounds to -1. For the same reason, anything that shades by height should keep its result.

Existing callers stay within the limits. The heaven scenery asks for spheres of 8 by 4, 10 by 6, 24 by 12 and 6 by 3, so none of them meets the new errors. They get the same number of triangles in the same order, with only the closing column and the bottom pole shifting by amounts near 1e-7 on a unit sphere.

A test should pin Ball(8, 1), Ball(2, 4), Disc(1, 2), Disc(0, 8) and Disc(float.NaN, 8) as throwing, and Ball(3, 2) and Disc(1, 3) as succeeding. For closure it should compare the first and last ring vertices of Disc(9000, 96), and collect the lowest points of Ball(8, 4) to find exactly one distinct value. That comparison must use Equals or the raw components, because Vector3's == operator tolerates small differences and would call the old sphere points equal.

@@ -5,9 +5,11 @@
  * their material once, keep it in a static field and hand back that same instance afterwards;
  * Clouds creates new objects on every call, taking the disc from Disc and the puff geometry from
  * Ball. Tile gives noise that repeats at a chosen period, and Lava sums several periods of it so
- * the painted texture wraps without a seam. LavaFlow scrolls a material's main texture offset
- * every frame.
+ * the painted texture wraps without a seam. Disc and Ball throw for sizes that cannot enclose a
+ * surface, and each of their rings ends on exactly the point it started from. LavaFlow scrolls a
+ * material's main texture offset every frame.
  */
+using System;
 using System.Collections.Generic;
 using HG;
 using RoR2;
@@ -230,19 +232,55 @@
             mr.shadowCastingMode = ShadowCastingMode.Off;
         }
 
+        /// <summary>
+        /// Direction of step <paramref name="i"/> out of <paramref name="seg"/> around a circle,
+        /// as (cos, sin). Step seg is step 0 again rather than the angle 2π, whose float sine is
+        /// about 1.7e-7 and not 0, so a ring that runs to step seg ends exactly where it began.
+        /// </summary>
+        static Vector2 Around(int i, int seg)
+        {
+            float a = 2f * Mathf.PI * (i % seg) / seg;
+            return new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+        }
+
+        /// <summary>
+        /// Refuses segment counts that cannot enclose an area: one or two steps around a circle
+        /// leave all the points on a single line through the centre, and zero divides by zero.
+        /// </summary>
+        static void CheckSegments(int seg)
+        {
+            if (seg < 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seg), seg,
+                    "A ring needs at least 3 segments to enclose an area.");
+            }
+        }
+
         /// <summary>A flat disc in the XZ plane, fan triangulated from the centre.</summary>
+        /// <param name="radius">Distance from the centre to the rim, positive and finite.</param>
+        /// <param name="seg">Number of triangles in the fan, at least 3.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either value is outside its
+        /// range.</exception>
         internal static Mesh Disc(float radius, int seg)
         {
-            // The centre is vertex 0; the ring loop runs to seg inclusive, so the last ring vertex
-            // repeats the first at angle 2π and triangle i can use i + 1 without wrapping, e.g.
-            // seg = 96 gives 98 vertices and 96 triangles.
+            CheckSegments(seg);
+            // NaN fails every comparison, so !(radius > 0) refuses it along with zero and
+            // negative values, where radius <= 0 would let it through.
+            if (!(radius > 0) || float.IsInfinity(radius))
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius), radius,
+                    "A disc needs a positive, finite radius.");
+            }
+            // The centre is vertex 0; the ring loop runs to seg inclusive, and Around wraps that
+            // last step, so the last ring vertex repeats the first exactly and triangle i can use
+            // i + 1 without wrapping, e.g. seg = 96 gives 98 vertices and 96 triangles.
             var v = new List<Vector3> { Vector3.zero };
             var t = new List<int>();
             var uv = new List<Vector2> { Vector2.zero };
             for (int i = 0; i <= seg; i++)
             {
-                float a = i * Mathf.PI * 2 / seg;
-                v.Add(new Vector3(Mathf.Cos(a) * radius, 0, Mathf.Sin(a) * radius));
+                Vector2 dir = Around(i, seg);
+                v.Add(new Vector3(dir.x * radius, 0, dir.y * radius));
                 // Every UV is zero, so a textured material would show a single texel across the
                 // whole disc.
                 uv.Add(Vector2.zero);
@@ -277,14 +315,29 @@
         }
 
         /// <summary>A unit UV sphere as a triangle list, every face wound outwards.</summary>
+        /// <param name="seg">Steps around the Y axis, at least 3.</param>
+        /// <param name="rings">Bands from pole to pole, at least 2.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either count is too small to enclose a
+        /// volume.</exception>
         internal static List<Vector3> Ball(int seg, int rings)
         {
-            // th runs 0..π from the +Y pole down and fi 0..2π around it; ring 0 is the top pole
-            // point and ring = rings the bottom one.
+            CheckSegments(seg);
+            if (rings < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rings), rings,
+                    "A ball needs at least 2 rings to enclose a volume.");
+            }
+            // th runs 0..π from the +Y pole down and s steps once around it; ring 0 is the top
+            // pole point and ring = rings the bottom one.
             Vector3 P(int r, int s)
             {
-                float th = Mathf.PI * r / rings, fi = 2f * Mathf.PI * s / seg;
-                return new Vector3(Mathf.Sin(th) * Mathf.Cos(fi), Mathf.Cos(th), Mathf.Sin(th) * Mathf.Sin(fi));
+                // The float sine of π is about -8.7e-8, which would spread the bottom pole into a
+                // tiny ring, so both poles are given as exact points.
+                if (r == 0) return Vector3.up;
+                if (r == rings) return Vector3.down;
+                float th = Mathf.PI * r / rings;
+                Vector2 dir = Around(s, seg);
+                return new Vector3(Mathf.Sin(th) * dir.x, Mathf.Cos(th), Mathf.Sin(th) * dir.y);
             }
             var v = new List<Vector3>();
             for (int r = 0; r < rings; r++)
@@ -293,7 +346,9 @@
                 {
                     Vector3 a = P(r, s), b = P(r, s + 1), c = P(r + 1, s), dv = P(r + 1, s + 1);
                     // On the first ring a and b are both the pole, and on the last ring c and dv
-                    // are, so those degenerate triangles are skipped.
+                    // are, so those degenerate triangles are skipped. With two rings or more each
+                    // cell keeps at least one triangle; a single ring would be first and last at
+                    // once and lose both.
                     if (r > 0) { v.Add(a); v.Add(b); v.Add(c); }
                     if (r < rings - 1) { v.Add(b); v.Add(dv); v.Add(c); }
                 }
